The single-day charge rebate does not settle reliably. The daily reset picks the rebate tier by walking the configs and stopping at the first one above the player's progress. That only works if the configs arrive sorted by threshold, so an unsorted set can pay a lower tier or nothing. The reset also reads the activity before checking whether it exists. The rebate mail always carries the same generic text and never says which tier was reached. Charges recorded after the activity has expired still add progress and mail task bonuses. The reset should always pay the highest tier actually reached, with a mail that names it, and expired activities should stop collecting charges.

The daily path in OnDaily does three things. It calls DoExpiredTaskBonus with activity.Domain. Then, if the activity is not null and not expired, it reads ProgValue, returns early when that value is not positive, and walks activity.GetConfigs(). Inside the loop it breaks at the first config whose Cond is above the progress and otherwise remembers that config as target. Finally it posts a mail titled "单日累冲返利" with the fixed body "这是您本次的累冲返利" and target's bonuses attached.

The tier choice is the weak spot. The loop is correct only when GetConfigs yields configs in ascending Cond order, and the comment above it simply states that assumption. The name suggests a keyed collection, and nothing in these lines sorts it, so the order is probably just whatever order the configs were loaded in. Take progress 150 with configs yielded as 200 then 100. The first comparison, 150 < 200, breaks at once, target stays null, and no rebate is sent even though the 100 tier was reached. Take progress 250 with the same order. The loop sets target to 200 and then to 100, because neither breaks, and the player gets the 100 rebate instead of the 200 one. Both results are silent.

I want the tier choice not to depend on order. Sorting the configs first would work, but it builds a new sequence on every daily reset just to find one element. A single pass that keeps the reached config with the largest Cond is simpler. I'll move that pass into a small private helper that takes the activity, reads ProgValue itself, and returns null when progress is not positive or below every threshold. That keeps OnDaily short and keeps the existing early-out for zero progress. It stays private, so nothing outside relies on its name. With the new helper, progress 150 over configs 200 then 100 gives the 100 config, and progress 250 gives the 200 config. On ascending input it gives the same answer as today: 150 over 100 and 200 still picks 100.

One behaviour shifts at the margin. When two configs share the same Cond, the old loop ended on the last of them in iteration order. The helper replaces target only when a strictly larger Cond appears, so it keeps the first one it meets. Equal thresholds across tiers look like a configuration mistake, and neither choice is more correct. I'll keep the strict comparison and let the comment describe the tier as the highest one reached.

The ordering inside OnDaily is a second problem. DoExpiredTaskBonus(activity.Domain, activity) runs before the activity != null test, so a null activity fails on that first line and the test below it never matters. Since the method body is being reshaped anyway, I'll return early on null first, then run DoExpiredTaskBonus, then return when the activity is expired. For an expired activity this keeps today's order: the remaining task bonuses are still mailed, and only the tier rebate is skipped.

The mail body currently tells the player nothing about which tier paid out. SendMailBonus already builds its group-1 text with ChargeConfig.GetYMDailyMailContent(config.Cond), and that is exactly the daily text keyed by threshold. Using it with target.Cond makes the rebate mail match the daily task mails. The title "单日累冲返利", the attachment from target.GetBonusInfos(), the name from activity.GetConfig().Name and the recipient activity.Domain.Guid all stay as they are. Only the body changes, and players will notice that, so the task says so.

The charge side has a related gap. RealRoleRecordCharged ignores roles without the activity, but for an activity that has already expired it still adds the amount to ProgValue and runs SendMailBonus. A charge after expiry can finish new tasks and mail their bonuses, which is not what a day-bounded rebate means. OnDaily already treats expiry as the end of the tier rebate. I'll extend the existing early return so an expired activity drops the charge as well, and update the comment beside it. Tasks finished before expiry are unaffected, because DoExpiredTaskBonus still mails anything left over at the reset.

I considered resetting ProgValue at the end of OnDaily so each day starts from zero. That would suit a single-day rebate. But these lines don't show whether the base handler already resets progress daily, and group-above-1 tasks use the total-charge text, which suggests some progress is meant to carry over. Clearing it here could wipe that. I'll leave progress handling as it is. I'm also not changing SendMailBonus or the event registration, since neither has the problem described.

The file header describes charge handling and the reset, so it needs two updates: expired activities now ignore charges, and the threshold is chosen whatever order the configs arrive in. The comment over the old loop goes away with the loop. Its example moves to the helper, rewritten so it stays true for unsorted input.

Tests should cover several cases. Progress 150 with configs yielded 200 then 100 should mail the 100 bonus with the 100-tier daily text. Progress 250 with the same order should mail the 200 bonus. Progress below every Cond, or zero, should mail nothing. A null activity passed to OnDaily should return quietly. An expired activity should still get its leftover task bonuses but no tier rebate. A charge on an expired activity should leave ProgValue unchanged and post no mail. Ascending configs should give the same tier as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks daily charge totals for an activity. A charge event adds the amount to the activity
- * progress and mails every finished task bonus not yet given. The daily reset mails any remaining
- * task bonuses, plus the highest threshold bonus the progress reached. Handler registration is
- * tied to initialization and disposal.
+ * progress and mails every finished task bonus not yet given; charges arriving after the activity
+ * has expired are ignored. The daily reset mails any remaining task bonuses, plus the bonus of the
+ * highest threshold the progress reached, whatever order the configs come in, with a mail text
+ * naming that threshold. Handler registration is tied to initialization and disposal.
  */
 using System;
 using ETModel;
@@ -26,33 +27,47 @@
         //如果玩家小于0点领取，则邮件发放上一天的奖励
         public override void OnDaily(Activity activity)
         {
+            // The activity is checked before anything reads it; expired activities still get their
+            // remaining task bonuses mailed, but no threshold rebate.
+            if (activity == null) return;
             DoExpiredTaskBonus(activity.Domain, activity);
-            if (activity != null && !activity.IsExpired())
+            if (activity.IsExpired()) return;
+
+            var target = FindReachedTier(activity);
+            if (target == null) return;
+
+            // The body names the reached threshold with the same daily text the task mails use.
+            var content = ChargeConfig.GetYMDailyMailContent(target.Cond);
+            MailComponentSystem.Post(Mail.Personal.Create("单日累冲返利", content).SetAttach(target.GetBonusInfos(), activity.GetConfig().Name), activity.Domain.Guid);
+        }
+
+        // Returns the config with the highest Cond that the progress has reached, or null when the
+        // progress is not positive or below every threshold. Every config is examined, so the
+        // result does not depend on the order GetConfigs yields them in; e.g. progress 150 with
+        // conds 200 and 100 (in that order) picks the 100 config, and progress 250 picks 200.
+        ActivityConfig FindReachedTier(Activity activity)
+        {
+            var current = activity.ProgValue;
+            if (current <= 0)
+                return null;
+
+            ActivityConfig target = null;
+            foreach (var kv in activity.GetConfigs())
             {
-                var current = activity.ProgValue;
-                if (current <= 0)
-                    return;
-
-                ActivityConfig target = null;
-                // Configs are taken in ascending Cond order: the loop stops at the first threshold
-                // above progress, leaving target as the last one reached; e.g. progress 150 with
-                // conds 100 and 200 picks the 100 config.
-                foreach (var kv in activity.GetConfigs())
-                {
-                    var config = kv.Value;
-                    if (current < config.Cond) break;
+                var config = kv.Value;
+                if (current < config.Cond) continue;
+                if (target == null || config.Cond > target.Cond)
                     target = config;
-                }
-                if (target != null)
-                    MailComponentSystem.Post(Mail.Personal.Create("单日累冲返利", "这是您本次的累冲返利").SetAttach(target.GetBonusInfos(), activity.GetConfig().Name), activity.Domain.Guid);
             }
+            return target;
         }
 
         void RealRoleRecordCharged(Role role, int amount)
         {
             var activity = role.GetActivity(ID);
-            // Roles without this activity ignore the charge.
-            if (activity == null) return;
+            // Roles without this activity ignore the charge, and so does an activity that has
+            // already expired: a charge after expiry adds no progress and mails no bonus.
+            if (activity == null || activity.IsExpired()) return;
             activity.ProgValue += amount;
             SendMailBonus(role, activity);
         }
